The sample client fails badly on bad command-line arguments. With no arguments it dies with an index exception. A port that is not a number escapes as an unhandled FormatException. A malformed AMS NetId, or an address that is not plain http, reaches WCF or the service before anything notices. I want every argument checked up front. A bad one should print what is wrong plus the usage line and end with a distinct exit code, so scripts can tell argument mistakes from ADS faults.

Today `Main` reads its arguments with no checks. The NetId defaults to "127.0.0.1.1.1" but is otherwise taken as given. The port goes through `int.Parse` before the try block, which the comment next to it admits. The service address is fed straight into `new EndpointAddress(args[0])`. So running with no arguments works out the NetId and port and then hits `args[0]`, throwing IndexOutOfRangeException. A port such as "abc" throws FormatException. Neither goes through the fault handlers that print a message and return 1.

Other mistakes get past `Main` and fail later and further away. A port of 70000 parses fine and goes to the service, which probably answers with a fault, since AMS ports are 16-bit. A NetId with five parts goes to the service too. An https or relative address either throws inside `EndpointAddress` or fails when `BasicHttpBinding` meets a scheme it does not carry without transport security. None of these tells the user which argument was wrong.

I check every argument before the `ChannelFactory` is built, and route all failures through one small helper. It writes the problem and the usage line to standard error and returns 2. Keeping 2 apart from the existing 1 lets a calling script tell "you typed it wrong" from "the ADS call failed". Catching FormatException and IndexOutOfRangeException around the parsing would be smaller. But it would still give no clue which argument was bad, and it would not catch the NetId or port-range cases at all.

The checks are as follows. The argument count must be between 1 and 4, matching the usage comment. The address must parse with `Uri.TryCreate` as absolute and carry the http scheme, the only one a default `BasicHttpBinding` accepts. The parsed `Uri` is then handed to `EndpointAddress` in place of the raw string. The NetId, given or defaulted, must be six dot-separated values that each pass `byte.TryParse`, checked by a second helper. The port uses `int.TryParse` with a range of 1 to 65535. The variable name stays unchecked, because only the PLC can say whether a symbol exists, and the existing AdsErrorErrorFault handler already reports that. When the port argument is absent, `port` keeps its default of 851, because the condition short-circuits on `args.Length > 2`.

Two examples show the difference. With no arguments, today's lines end in an unhandled IndexOutOfRangeException. The new lines print "expected 1 to 4 arguments, got 0" and the usage line, then return 2. With an http address, the NetId 127.0.0.1.1.1 and the port "abc", today's lines throw FormatException from `int.Parse`. The new lines print "ADS port must be a number from 1 to 65535: abc" and return 2 without making a channel. A correct call with one to four valid arguments behaves exactly as before: the same writes, reads, output and exit codes 0 and 1.

The comment about `int.Parse` running outside the try becomes false, so it goes. The comment at the top of `Main` and the file header should say that arguments are checked first and that exit code 2 marks a bad argument. A test should cover the count bounds 0 and 5, a five-part NetId, a part of 256, ports 0, 65535 and 65536, a non-numeric port, and an https address. It should also confirm that a valid call still reaches the service.

@@ -2,7 +2,8 @@
  * Acts as a console client for an ADS service reached over WCF. It writes 1234 to one PLC
  * variable, reads it back by name and by index group and offset, then reads the device info and
  * state. Each Begin call is passed straight to its End call, so the calls run one after another on
- * one channel.
+ * one channel. Arguments are checked first: a wrong one prints the usage line and exits with 2,
+ * while ADS faults exit with 1.
  */
 namespace TcAdsWcf_Sample08.Example {
     using System;
@@ -14,13 +15,25 @@
         // MAIN.nCounter is declared in the PLC program as "nCounter AT %MB0 : INT;": index group 0x4020, offset 0.
         public static int Main(string[] args) {
             // args[0], the service address, must be given; the others fall back to a local AMS
-            // NetId, port 851 and MAIN.nCounter.
+            // NetId, port 851 and MAIN.nCounter. Every argument is checked before the channel is
+            // made, and a bad one ends the program with the usage text and exit code 2.
+            if (args.Length < 1 || args.Length > 4) {
+                return Usage("expected 1 to 4 arguments, got " + args.Length);
+            }
+            Uri address;
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttp) {
+                return Usage("service address must be an absolute http address: " + args[0]);
+            }
             string netId = args.Length > 1 ? args[1] : "127.0.0.1.1.1";
-            // int.Parse runs outside the try, so a port that is not a number ends the program with
-            // a FormatException rather than exit code 1.
-            int port = args.Length > 2 ? int.Parse(args[2]) : 851;
+            if (!IsAmsNetId(netId)) {
+                return Usage("AMS NetId must be six numbers from 0 to 255 separated by dots: " + netId);
+            }
+            int port = 851;
+            if (args.Length > 2 && (!int.TryParse(args[2], out port) || port < 1 || port > 65535)) {
+                return Usage("ADS port must be a number from 1 to 65535: " + args[2]);
+            }
             string variable = args.Length > 3 ? args[3] : "MAIN.nCounter";
-            var factory = new ChannelFactory<ITcAdsServiceSimplex>(new BasicHttpBinding(), new EndpointAddress(args[0]));
+            var factory = new ChannelFactory<ITcAdsServiceSimplex>(new BasicHttpBinding(), new EndpointAddress(address));
             var ads = factory.CreateChannel();
             try {
                 // 1234 as a short is 0x04D2, so two bytes go out in the machine's byte order,
@@ -49,5 +62,28 @@
             }
             return 1;
         }
+
+        // Writes what was wrong and the usage line to standard error and returns exit code 2,
+        // which keeps argument mistakes apart from the ADS faults reported with exit code 1.
+        private static int Usage(string problem) {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: Example <service address> [AMS NetId] [ADS port] [variable]");
+            return 2;
+        }
+
+        // An AMS NetId is six dot-separated numbers from 0 to 255, such as 127.0.0.1.1.1.
+        private static bool IsAmsNetId(string text) {
+            string[] parts = text.Split('.');
+            if (parts.Length != 6) {
+                return false;
+            }
+            foreach (string part in parts) {
+                byte value;
+                if (!byte.TryParse(part, out value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
